The tests of the file model say little about delayed contrats. The contrat sent through the XML round trip, and pasted from a single sous-groupe, is empty, so losing its content on the way would go unnoticed. Nor is there a case showing that delaying one contrat leaves another salarié's contrat in the text output, or that lifting the delay brings the first one back. Please cover these: the round trip and the paste should use a contrat that holds a value and check that it survives, and the text output should be checked before, during and after a delay.

The round-trip test builds its contrat with salarie.AddSousGroupe("S21.G00.40").SetDelayed(true) and never gives it a rubrique value. After reading the XML back, it compares Text(f) with Text(read) and asserts that the single S21.G00.40 is delayed. The paste at the end only asserts that the added salarié is named DUPONT and has one child. So the contrat is checked for existing and for its delayed state, but never for what it holds.

The comparison of the two texts cannot fill that gap by itself. A delayed contrat is meant to be kept out of the text output, so a value lost inside it would give the same text on both sides. Putting a value in the contrat is therefore only half of the answer; the value also has to be read directly from the model after deserialization, and again from the child of the pasted salarié.

Taking "01" as the example, under the present lines no such value is ever set, so a serializer that dropped the rubriques of a delayed sous-groupe would still pass every assertion around the read. With the new lines, the contrat goes in with S21.G00.40.007 set to "01", and the test expects "01" from GetRubrique on the read file. If the value is dropped, that assertion fails, either on a different value or because there is probably no rubrique to read. The paste gets the same check on added.SousGroupes[0], after the existing Assert.Single, which stays.

The editing test already creates a contrat with a value, in two statements that go through Structure.GetRubrique. The round trip and a new case need the same thing, so I move it into a small helper, AddContrat, next to AddSalarie, which returns the contrat so that SetDelayed can be chained on it. I considered an optional contrat argument on AddSalarie instead, but the editing test adds its contrat to a salarié that exists already, so an argument at creation would not serve it. Leaving AddSalarie alone also matters because several other test classes call it with an établissement and a name. The helper is private, since only this class needs it for now.

The behaviour of the text output deserves its own case, because the editing test works with a single contrat and delays it once. The new test gives DUPONT a contrat with "01" and MARTIN one with "02", calculates, and expects both S21.G00.40.007,'01' and S21.G00.40.007,'02' in the text. That first check is important: without it, a later absence could just mean that the rubrique is never written at all.

It then delays MARTIN's contrat and calculates again. The text must still hold the '01' line and must no longer hold the '02' line. Using two different values is what lets the test tell the contrats apart; with "01" in both, a search of the text could not say which one had gone. Last, it calls SetDelayed(false), calculates, and expects IsDelayed to be false and the '02' line to be back.

The order of calls needs some care. SetDelayed takes effect only at the next Calculate, as the comment in the editing test says, so each change of the delay is followed by a Calculate before the text is read. That the same holds for lifting a delay is an inference from the boolean argument, and it is the one point that still has to be checked against the model when the test runs. I compare the expected lines and not the whole text before and after, because the purpose is the contrat and not whatever else a calculation may refresh.

Nothing changes for the other test classes: AddSalarie and Text keep their signatures and their results. In the editing test the contrat is the same one as before, an S21.G00.40 under dupont with "01" in S21.G00.40.007, so the steps that follow it work on the same data. No assertion is dropped or loosened; the delayed check after the read stays, only through a local variable that the value check shares.

@@ -39,6 +39,15 @@
             return salarie;
         }
 
+        private static SousGroupe AddContrat(SousGroupe salarie, string valeur)
+        {
+            // The value goes into S21.G00.40.007, so the tests can look for it in the text and in
+            // the model.
+            SousGroupe contrat = salarie.AddSousGroupe("S21.G00.40");
+            contrat.GetOrCreateRubrique(contrat.Structure.GetRubrique("S21.G00.40.007")).Value = valeur;
+            return contrat;
+        }
+
         public static string Text(Fichier f)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -91,8 +100,7 @@
             Assert.Null(dupont.AddCloneTo(f.GetSousGroupes("S21.G00.06").Single(), errs));
             Assert.Single(errs);
 
-            SousGroupe contrat = dupont.AddSousGroupe("S21.G00.40");
-            contrat.GetOrCreateRubrique(contrat.Structure.GetRubrique("S21.G00.40.007")).Value = "01";
+            SousGroupe contrat = AddContrat(dupont, "01");
             // SetDelayed takes effect only at the next Calculate, which also leaves the file with
             // no dirty status.
             contrat.SetDelayed(true);
@@ -187,11 +195,37 @@
         }
 
         [Fact]
+        public void DelayingAContratTakesOnlyThatContratOutOfTheText()
+        {
+            Fichier f = NewFile();
+            SousGroupe etablissement = f.GetSousGroupes("S21.G00.11").Single();
+            AddContrat(AddSalarie(etablissement, "DUPONT"), "01");
+            SousGroupe contrat = AddContrat(AddSalarie(etablissement, "MARTIN"), "02");
+            f.Calculate();
+            // Both contrats are written at first, so the absence below comes from the delay alone.
+            string text = Text(f);
+            Assert.Contains("S21.G00.40.007,'01'", text);
+            Assert.Contains("S21.G00.40.007,'02'", text);
+
+            contrat.SetDelayed(true);
+            f.Calculate();
+            text = Text(f);
+            Assert.Contains("S21.G00.40.007,'01'", text);
+            Assert.DoesNotContain("S21.G00.40.007,'02'", text);
+
+            // Lifting the delay brings the contrat back with its value.
+            contrat.SetDelayed(false);
+            f.Calculate();
+            Assert.False(contrat.IsDelayed);
+            Assert.Contains("S21.G00.40.007,'02'", Text(f));
+        }
+
+        [Fact]
         public void AFileAndASousGroupeRoundTripThroughXml()
         {
             Fichier f = NewFile();
             SousGroupe salarie = AddSalarie(f.GetSousGroupes("S21.G00.11").Single(), "DUPONT");
-            salarie.AddSousGroupe("S21.G00.40").SetDelayed(true);
+            AddContrat(salarie, "01").SetDelayed(true);
             f.Calculate();
 
             XmlSerializer serializer = new XmlSerializer(typeof(Fichier));
@@ -207,7 +241,10 @@
             Assert.Empty(errs);
             read.Calculate();
             Assert.Equal(Text(f), Text(read));
-            Assert.True(read.GetSousGroupes("S21.G00.40").Single().IsDelayed);
+            SousGroupe contrat = read.GetSousGroupes("S21.G00.40").Single();
+            Assert.True(contrat.IsDelayed);
+            // The texts leave a delayed contrat out, so its value is checked on the model.
+            Assert.Equal("01", contrat.GetRubrique("S21.G00.40.007").Value);
 
             XmlSerializer one = new XmlSerializer(typeof(SousGroupe));
             StringWriter clip = new StringWriter();
@@ -218,6 +255,7 @@
             SousGroupe added = pasted.AddCloneTo(read.GetSousGroupes("S21.G00.11").Single(), errs);
             Assert.Equal("DUPONT", added.DisplayString);
             Assert.Single(added.SousGroupes);
+            Assert.Equal("01", added.SousGroupes[0].GetRubrique("S21.G00.40.007").Value);
         }
     }
 }
